The eight notifying properties of the serial traceability entity, from IdMatricola to Anno, each spell out the same sequence by hand: compare, announce the coming change, store, announce the completed change. Any correction to that sequence has to be made eight times, and a slip in one copy would be easy to miss. The sequence should exist once, with each property stating only what is particular to it. Nothing may change for callers: same property names and types, same events with the same names in the same order, and silence when an equal value is assigned.

Every one of the eight setters has the same body. It tests its field against value with the inequality operator and, if they differ, raises the changing notification, stores the value and raises the changed notification. Apart from the this and base qualifiers in the first two, only three things vary: the field, its type, and the property name in the string. Everything else is repeated text.

The cost of that repetition is in upkeep rather than in present behaviour, since I find no setter that gets the sequence wrong today. Still, each property name appears as a string twice per setter, so a new property made by copying has two literals and three uses of the field to adjust. Missing one of the literals compiles without complaint and would tell a bound view about the wrong property. The rule itself, that the first event comes before the store and the second after it, is stated nowhere except in a few words of the file's header comment and by repetition.

I want one private method that owns the sequence, called by each setter in a single line. It has to write to the caller's field between the two events, so the field goes in by ref, and because the fields are int, string, DateTime and AbstractPagedData the method is generic. The name is passed once and serves both events, which removes the chance of the two literals drifting apart.

The point that needs thought is the comparison. The inequality operator cannot be applied to an unconstrained type parameter, so the usual answer is the default equality comparer. For int, string and DateTime that gives the same verdict as the operator. For AbstractPagedData it need not: the comparer follows an Equals override, while the operator compares references unless the type overloads it. I would have to check that class before relying on the two agreeing.

I prefer not to depend on that. Each setter evaluates its own inequality and passes the result as a bool, so the operator is still chosen from the declared type of the field, exactly as now. The price is that the field is written twice in the call, once by ref and once in the comparison. That is less elegant than hiding the test, but it keeps a single copy of the sequence and leaves the question of what counts as a change precisely where it was.

The alternatives fit less well. Two methods, one for simple values and one for paged data, would leave two copies of the very sequence I am trying to state once. Keeping the if in each setter and moving only the three inner statements would work, but it leaves the guard outside the shared code, where a new property could forget it. Making the comparison a required parameter at least forces whoever adds a property to say when it has changed.

Take IdMatricola on a fresh entity, where the field is 0, and assign 42. Under the present lines 0 differs from 42, so the changing event for IdMatricola is raised while the field holds 0, then the field becomes 42, then the changed event is raised. Under the new lines the setter passes true, and the shared method raises the same two events around the same store. Assigning 42 again gives a false comparison in both versions, so no event is raised and the field is not written.

Articolo shows the reference case. If the field is null and an empty string is assigned, the string operator reports a difference, so both events are raised before and after the refactoring. If it already holds an empty string and another empty string arrives, nothing happens in either version. Nulls need no special handling, because the comparison is done in the setter and the shared method never dereferences the value or the old content of the field.

Timing within the sequence also holds. The comparison is evaluated before the method is entered, so it happens before the first event, as it does now. A handler that reads the property during the changing event sees the old value, because the field itself is passed by ref and has not yet been written. If such a handler assigns the same property, the outer store still overwrites it afterwards, which is also what the present code does.

One small difference in spelling deserves a look. The setters for IdMatricola and IdMatricolaEsterna raise their events through base, while the other six call the same methods unqualified. The shared method uses the unqualified form. That would matter only if those methods are virtual and a class derived from this one overrides them, in which case the two identifiers would begin to reach the override as the other six already do. Probably no such class exists, but it is worth a quick search.

For callers nothing moves. The manager copies IdMatricola and IdMatricolaEsterna into each other and resets the latter to 0, and the engine reads IdMatricola as a query parameter; all of that goes through the same public properties. The attributes on the properties are not touched, and the new method is private and carries no state, so the data contract gains no member. No new using directive is needed either, since the method relies on nothing beyond the two notification calls already in use.

A test should subscribe to both notifications and record the name and the current property value at each one. For each of the eight properties, a differing value should yield the changing event with the old value, then the changed event with the new one, both carrying that property's name. A second assignment of the same value should yield nothing. For the two paged properties I would use the same instance and then a distinct one, and for Articolo include the step from null to an empty string.

@@ -40,12 +40,7 @@
             }
             set
             {
-                if (this.mIdMatricola != value)
-                {
-                    base.RaiseNotifyPropertyChanging("IdMatricola");
-                    this.mIdMatricola = value;
-                    base.RaiseNotifyPropertyChanged("IdMatricola");
-                }
+                AssignAndNotify(ref this.mIdMatricola, value, this.mIdMatricola != value, "IdMatricola");
             }
         }
 
@@ -58,12 +53,7 @@
             }
             set
             {
-                if (this.mIdMatricolaEsterna != value)
-                {
-                    base.RaiseNotifyPropertyChanging("IdMatricolaEsterna");
-                    this.mIdMatricolaEsterna = value;
-                    base.RaiseNotifyPropertyChanged("IdMatricolaEsterna");
-                }
+                AssignAndNotify(ref this.mIdMatricolaEsterna, value, this.mIdMatricolaEsterna != value, "IdMatricolaEsterna");
             }
         }
 
@@ -80,12 +70,7 @@
             }
             set
             {
-                if (mTesteDocumentiTracciabilitaMatricoleMagazzino != value)
-                {
-                    RaiseNotifyPropertyChanging("TesteDocumentiTracciabilitaMatricoleMagazzino");
-                    mTesteDocumentiTracciabilitaMatricoleMagazzino = value;
-                    RaiseNotifyPropertyChanged("TesteDocumentiTracciabilitaMatricoleMagazzino");
-                }
+                AssignAndNotify(ref mTesteDocumentiTracciabilitaMatricoleMagazzino, value, mTesteDocumentiTracciabilitaMatricoleMagazzino != value, "TesteDocumentiTracciabilitaMatricoleMagazzino");
             }
         }
 
@@ -98,12 +83,7 @@
             }
             set
             {
-                if (mTesteDocumentiTracciabilitaMatricoleOperativi != value)
-                {
-                    RaiseNotifyPropertyChanging("TesteDocumentiTracciabilitaMatricoleOperativi");
-                    mTesteDocumentiTracciabilitaMatricoleOperativi = value;
-                    RaiseNotifyPropertyChanged("TesteDocumentiTracciabilitaMatricoleOperativi");
-                }
+                AssignAndNotify(ref mTesteDocumentiTracciabilitaMatricoleOperativi, value, mTesteDocumentiTracciabilitaMatricoleOperativi != value, "TesteDocumentiTracciabilitaMatricoleOperativi");
             }
         }
 
@@ -116,12 +96,7 @@
             }
             set
             {
-                if (mArticolo != value)
-                {
-                    RaiseNotifyPropertyChanging("Articolo");
-                    mArticolo = value;
-                    RaiseNotifyPropertyChanged("Articolo");
-                }
+                AssignAndNotify(ref mArticolo, value, mArticolo != value, "Articolo");
             }
         }
 
@@ -134,12 +109,7 @@
             }
             set
             {
-                if (mIdFornitore != value)
-                {
-                    RaiseNotifyPropertyChanging("IdFornitore");
-                    mIdFornitore = value;
-                    RaiseNotifyPropertyChanged("IdFornitore");
-                }
+                AssignAndNotify(ref mIdFornitore, value, mIdFornitore != value, "IdFornitore");
             }
         }
 
@@ -152,12 +122,7 @@
             }
             set
             {
-                if (mDataScadenza != value)
-                {
-                    RaiseNotifyPropertyChanging("DataScadenza");
-                    mDataScadenza = value;
-                    RaiseNotifyPropertyChanged("DataScadenza");
-                }
+                AssignAndNotify(ref mDataScadenza, value, mDataScadenza != value, "DataScadenza");
             }
         }
 
@@ -170,13 +135,26 @@
             }
             set
             {
-                if (mAnno != value)
-                {
-                    RaiseNotifyPropertyChanging("Anno");
-                    mAnno = value;
-                    RaiseNotifyPropertyChanged("Anno");
-                }
-            }
+                AssignAndNotify(ref mAnno, value, mAnno != value, "Anno");
+            }
+        }
+
+        /// <summary>
+        /// Common body of the notifying setters. The setter makes the comparison itself, so each
+        /// property keeps the inequality operator of its own type. When changed is false the field
+        /// is left alone and no event is raised.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // The field still holds the old value during the first event and the new one during the second.
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
